The mission test helpers can only hand over a mission that is already running: starting or launching one always presses the briefing's OK. A test that cares about the first briefing, before anything has been played, cannot stop there, so nothing pins what happens when the player leaves the app at that point. Let a test ask for a mission whose briefing is still waiting and accept that briefing itself later. Cover leaving the app during the first briefing, and again once the mission runs. Existing callers must keep getting a started mission.

The helper that gets tests into a mission does two separate things in one go. Launch checks that the mission's scene is active, then always clicks BriefingOkButton and waits 0.5 seconds. Start ends by handing its chosen mission to Launch, so it inherits that click. Whatever a test passes for world, index or profile, it gets its GameRun back with the briefing already accepted.

That hides a state the player really sits in: the briefing on screen and the mission not yet begun. The pause tests do care about it. The lines just before the place where I add the new case assert that PlayerManager is not paused and that there is no GamePausedPopup, and only then click BriefingOkButton. So that test has a waiting briefing, but it cannot have got it straight from Start; it probably comes by way of a restart. A briefing after a restart and the first one after a launch may well differ in what the game has set up, and only the former is exercised.

The smallest way to open this up is an optional acceptBriefing argument, true by default, last in the parameter lists of both Start and Launch. Start passes it on, and Launch performs the click and wait only when it is true. A separate method that launches without the OK would have to repeat the challenge loading and scene loading, or split Launch into halves that every reader must recombine. Having a test copy those steps itself would be worse, since the copies would drift from what the mission map does.

A test that stops at the briefing also needs to carry on from it the same way Launch does. So I move the click and the 0.5 second wait into a small AcceptBriefing method on MissionPlay, which Launch calls and tests can call too. The default path therefore does exactly the same two steps in the same order as today. The comments on Start and Launch both promise the OK, so they have to mention the exception.

Compatibility matters because other test classes lean on these helpers. They call Start with a world and an index, sometimes with a profile action as the third argument, and Launch with a run and a mission. With the new parameter last and optional, all of those calls still compile and bind as before. Start(1, 0) loads the first mission of the second set, clicks the OK and waits 0.5 seconds, both now and afterwards. Start(acceptBriefing: false) does not compile today; afterwards it returns with the first mission's scene active and BriefingOkButton not yet clicked, after the 2 seconds that Launch waits for the scene.

The new test uses that second form. It first asserts that BriefingOkButton is active, so the case cannot pass merely because the helper went too far. Then it sends the application into pause and back through EngineLoop, waits 0.1 seconds, and expects no paused PlayerManager, no GamePausedPopup, and the briefing button still there. That last assertion is worth having on its own: a game that opened no pause menu but dropped the briefing would leave the player stuck.

From there the test accepts the briefing and expects a mission that is not paused with PauseButton on screen, which would catch a pause remembered from the briefing and applied late. Finally it leaves the app once more and expects the opposite result: PlayerManager paused and the popup active. Without that second half, a build in which the application pause signal did nothing at all would satisfy the first half just as well. The same signal giving two different answers on either side of the OK is the behaviour I want pinned.

I leave the existing test's own click on BriefingOkButton alone. It checks PauseButton immediately after the click, with no wait in between, and routing it through AcceptBriefing would quietly add half a second and loosen that check. One thing still has to be confirmed by running the new case: that PlayerManager.instance already exists during a first briefing. It probably does, since the neighbouring test reads it while its own briefing waits.

@@ -12,10 +12,10 @@
         /// <summary>
         /// A first start (it lands in the tutorial mission) with the tutorial passed, a second start
         /// (the main menu), then the world's primary mission launched as the mission map launches
-        /// it and started as its briefing's OK starts it. profile runs on the saved profile before
-        /// the launch.
+        /// it and started as its briefing's OK starts it, or left at the waiting briefing when
+        /// acceptBriefing is false. profile runs on the saved profile before the launch.
         /// </summary>
-        public static GameRun Start(int world = 0, int index = 0, System.Action profile = null)
+        public static GameRun Start(int world = 0, int index = 0, System.Action profile = null, bool acceptBriefing = true)
         {
             GameRun first = GameRun.Start();
             first.Wait(30f);
@@ -25,7 +25,7 @@
             run.Wait(30f);
             Assert.Equal("MainMenu", GameRun.ActiveScene);
             if (profile != null) profile();
-            Launch(run, Scenes.Data.worlds.missionSets[world].missions[index]);
+            Launch(run, Scenes.Data.worlds.missionSets[world].missions[index], acceptBriefing);
             return run;
         }
 
@@ -35,8 +35,11 @@
         public static ChallengeMissionSet Harbor { get { return Scenes.Data.worlds.missionSets[0]; } }
         public static ChallengeMission Current { get { return MonoSingleton<ChallengeBalance>.instance.currentMission; } }
 
-        /// <summary>What ChallengeMissionSlot does on launch: the challenge loaded, the score reset, the scene loaded; then the briefing's OK.</summary>
-        public static void Launch(GameRun run, ChallengeMission mission)
+        /// <summary>
+        /// What ChallengeMissionSlot does on launch: the challenge loaded, the score reset, the scene loaded;
+        /// then the briefing's OK, unless acceptBriefing is false.
+        /// </summary>
+        public static void Launch(GameRun run, ChallengeMission mission, bool acceptBriefing = true)
         {
             MonoSingleton<ChallengeBalance>.instance.LoadChallenge(mission, mission.missionSet);
             ScoreManager.Instance?.Reset();
@@ -45,6 +48,12 @@
             SceneLoader.Instance.LoadScene(mission.SceneName);
             run.Wait(2f);
             Assert.Equal(mission.SceneName, GameRun.ActiveScene);
+            if (acceptBriefing) AcceptBriefing(run);
+        }
+
+        /// <summary>The OK of the waiting briefing, which starts the mission.</summary>
+        public static void AcceptBriefing(GameRun run)
+        {
             run.Click("BriefingOkButton");
             run.Wait(0.5f);
         }
@@ -150,6 +159,34 @@
         }
 
         [Fact]
+        public void LeavingTheAppDuringTheFirstBriefingKeepsItOpenAndTheMissionStartsUnpaused()
+        {
+            Isolated.Run(() =>
+            {
+                GameRun run = MissionPlay.Start(acceptBriefing: false);
+                Assert.NotNull(Program.FindActive("BriefingOkButton"));
+
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(true));
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(false));
+                run.Wait(0.1f);
+                Assert.False(PlayerManager.instance.paused);
+                Assert.Null(MissionPlay.Popup<GamePausedPopup>());
+                Assert.NotNull(Program.FindActive("BriefingOkButton"));
+
+                MissionPlay.AcceptBriefing(run);
+                Assert.False(PlayerManager.instance.paused);
+                Assert.NotNull(Program.FindActive("PauseButton"));
+
+                // Once the mission runs, leaving the app does open the pause menu.
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(true));
+                Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(false));
+                run.Wait(0.1f);
+                Assert.True(PlayerManager.instance.paused);
+                Assert.True(MissionPlay.Popup<GamePausedPopup>().gameObject.activeInHierarchy);
+            });
+        }
+
+        [Fact]
         public void WhileTheHudIsLockedThePauseButtonIsIgnoredAndTheEndedMissionCannotBePaused()
         {
             Isolated.Run(() =>
